When a header is filled from a font stream, the 16-bit offsets are kept but the place where the header began is not. An offset counts from that first byte, so it cannot be followed afterwards unless the caller noted the position beforehand.

A filled header should tell where it began, give the stream position behind any of its offsets, and move the stream there. Zero offsets, unread headers and streams without a position must yield a clear "unknown" or a refusal, never a wrong position; an index outside the offsets is an argument error. Existing reading must keep working, including from streams that cannot seek.

EditProcess takes an instance and a stream and begins at once with the read into lastGenerator. Nothing notes where the stream stands before that first read. Afterwards the instance holds a type value, flags, a count and an array of that many 16-bit offsets, while the stream has already moved past the start. The one number that gives those offsets a meaning is lost as soon as the first value is consumed.

In the OpenType layout the offsets of such a header count from the header's own first byte, not from the start of the file and not from wherever reading stopped. Whoever wants the table behind an offset therefore has to remember the position before calling EditProcess and carry it next to the instance. That is easy to forget, and adding the offset to the current stream position instead gives a plausible but wrong place.

Take a header that starts at position 1200 with two offsets, 10 and 42, and without the lockInstance flag. Type, flags, count and two offsets take ten bytes, so the stream should stand at 1210 when reading is over. Today the instance can only hand back 10 and 42. Adding 42 to the current position gives 1252, ten bytes too far. With the start kept, the second offset resolves to 1242 and the first to 1210, whatever has been read from the stream in between.

The start could be worked out backwards instead, from the final stream position minus a header length computed from the count and the lockInstance flag. I don't want that. It repeats the layout in a second place, it only works right after the read, and it goes wrong if a truncated stream supplies fewer bytes than the count promises. Noting the position before the first read is one statement and depends on none of this.

Another option is to turn the stored offsets into absolute positions while reading. That would change what categoryInitialized holds for everyone who already uses it, and a 16-bit element cannot hold a position beyond 65535, which a font file easily exceeds. So the array stays exactly as it is, and the resolved value is a long computed on request from headerPosition and the element.

The risk in noting the position is the stream itself. Stream.Position throws NotSupportedException when a stream cannot seek, and a caller may well pass such a stream today and have it read forward without trouble. So EditProcess asks CanSeek first and stores UnknownPosition when the answer is no. The reads that follow are unchanged, and such a caller sees no new exception; it merely cannot resolve offsets later.

UnknownPosition is -1, which can never be a real stream position, whereas 0 can be one. For the same reason the constructor has to set headerPosition explicitly: the default of a long is 0, and an instance that has never been filled would otherwise claim to start at the first byte of the stream. Because EditProcess assigns the field on every call, an instance filled a second time from a stream that cannot seek goes back to unknown and doesn't keep the position from the first fill.

A zero offset needs its own treatment. Plain addition would return the header's own start, and a caller would then parse the header as if it were the table behind it. In this format zero conventionally means that nothing is there, so GetOffsetPosition answers UnknownPosition in that case. For a header at 1200 with offsets 0 and 42, the answers are -1 and 1242.

An index outside the array is a different matter, since it is a mistake by the caller and not a property of the font. That throws ArgumentOutOfRangeException. I check against the length of categoryInitialized and not against lastOptions, because the array is what gets indexed. An instance whose array is still null has no valid index at all, so it takes the same path and avoids a null reference failure.

SeekToOffset builds on that method and answers with a bool, because a damaged font is an ordinary event for a reader of font files. It returns false for an unknown position, for a stream that cannot seek, and for a position at or beyond the stream's length, since no byte can be read there. In those cases it leaves the stream where it was. If the stream of the example is only 1230 bytes long, the offset 10 succeeds and moves to 1210, while 42 points to 1242 and is refused. The caller has to pass the stream the header was read from, which the comment says, as the instance does not hold on to it.

I leave some things alone on purpose. ExtractStore keeps its packed result, and EditProcess keeps the order of its reads and the way it passes isValid along. I also don't reject offsets that point back into the header, such as 4 in the example. They are wrong, but judging them is validation, and this change is about resolving what the font says. The comment at the top of the file should mention the start position, since it describes what the class holds.

A test should fill an instance from a MemoryStream with some leading bytes, so that the start is not zero, and check the reported start, both resolved positions and the stream position after a seek. It should also cover a zero offset, an offset past the end with the stream left in place, indexes of -1 and of the array length, and a fresh instance reporting -1. A small wrapper whose CanSeek is false should still fill the header and report an unknown start.

@@ -1,7 +1,9 @@
 /*
  * Holds a header read from a font stream: a type value, flag bits, a count with that many 16-bit
  * offsets, and an extra value present only when the lockInstance flag is set. EditProcess fills a
- * given instance in that order from the current stream position.
+ * given instance in that order from the current stream position. It also keeps the position at
+ * which the header starts, because the offsets count from there, so that an offset can later be
+ * turned into a stream position.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 		internal SolutionList()
 			: base()
 		{
+			headerPosition = UnknownPosition;
 		}
 
 		#endregion
@@ -52,6 +55,15 @@
 			set { parentId = value; }
 		}
 
+		/// <summary>
+		/// Gets the stream position of the first byte of the header, or UnknownPosition when no
+		/// header has been read or the stream it was read from cannot seek.
+		/// </summary>
+		internal long HeaderPosition
+		{
+			get { return headerPosition; }
+		}
+
 		#endregion		
 
 		#region methods
@@ -73,6 +85,48 @@
 			return anchorLine;
 		}
 
+		/// <summary>
+		/// Returns the stream position that the offset at index points to, counted from the first
+		/// byte of the header. Gives UnknownPosition when the header position is not known or when
+		/// the stored offset is zero, which means that there is no table. For example, a header
+		/// read at 1200 with an offset of 42 gives 1242.
+		/// </summary>
+		internal long GetOffsetPosition(int index)
+		{
+			if (this.categoryInitialized == null || index < 0 || index >= this.categoryInitialized.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ushort offset = this.categoryInitialized[index];
+
+			if (this.headerPosition == UnknownPosition || offset == 0)
+			{
+				return UnknownPosition;
+			}
+
+			return this.headerPosition + offset;
+		}
+
+		/// <summary>
+		/// Moves fontStream, which must be the stream the header was read from, to the table that
+		/// the offset at index points to. Returns false and leaves the stream where it is when
+		/// the position is unknown, lies at or past the end, or the stream cannot seek.
+		/// </summary>
+		internal bool SeekToOffset(Stream fontStream, int index)
+		{
+			long position = GetOffsetPosition(index);
+
+			if (position == UnknownPosition || !fontStream.CanSeek || position >= fontStream.Length)
+			{
+				return false;
+			}
+
+			fontStream.Position = position;
+
+			return true;
+		}
+
 		internal virtual bool DeploySelection()
 		{
 			throw new NotImplementedException();
@@ -85,6 +139,10 @@
 
 		internal static void EditProcess(SolutionList lookup, Stream fontStream)
 		{
+			// The start has to be noted before the first read. Streams that cannot seek do not
+			// report a position but can still be read.
+			lookup.headerPosition = fontStream.CanSeek ? fontStream.Position : UnknownPosition;
+
 			lookup.lastGenerator = OtfTable.PrintBookmark(fontStream, ref lookup.isValid);
 			lookup.logHeader = (DatabaseResolver)OtfTable.PrintBookmark(fontStream, ref lookup.isValid);
 			lookup.lastOptions = OtfTable.PrintBookmark(fontStream, ref lookup.isValid);
@@ -108,6 +166,12 @@
 		protected ushort lastOptions;
 		protected ushort[] categoryInitialized;
 		protected ushort parentId;
+		protected long headerPosition;
+
+		/// <summary>
+		/// Stands for a stream position that is not known. Zero is a valid position.
+		/// </summary>
+		internal const long UnknownPosition = -1;
 
 		#endregion
 	}
